The table of condition codes spells out every combined row by hand, in Japanese and in English, and the two columns have drifted apart. A11 reads "(混合) 牡 (指定)" in Japanese, but its abbreviation is only "MIX C", the same as A10, so an English reader never learns that the race is designated. A11 should give "MIX C DSN". For families that have their own English prefix, the prefix wording should be stated once wherever a matching unprefixed row exists, so such slips become hard to make. Every other key must return today's text, and unlisted keys must stay unlisted.

The table holds one literal row per key, with a Japanese text and an English abbreviation side by side. In the A, B, C, D, F and N families, both columns repeat the same prefix on every row and then repeat the wording for sex and designation. A single change to how (混合) or INT reads therefore means touching every row of its family, twice over where both languages are affected.

That repetition has already produced a wrong row. A10 is "(混合) 牡" with "MIX C", and A11 is "(混合) 牡 (指定)" with "MIX C" again. The Japanese gains the designation and the English does not. Its neighbour A13 has "MIX C DES" and A14 has "MIX C SD", while A21, A31 and A41 all end in DSN. Nothing in the table suggests that A11 is meant to differ, so I read it as a slip and not as a convention.

Correcting that one string would settle the symptom and leave the cause in place. The rows are regular: take away the leading letter's text from N44 and what remains is exactly row 044, "牡・牝 (特指)" and "C･F SD". The unprefixed rows already are the vocabulary that the prefixed ones restate. I want the prefixed rows to be made from them, so that each phrase has one home.

So each family names its letter, its Japanese prefix, its English prefix and the two-character endings it has. For each ending the loader fetches the row whose key is "0" plus that ending, joins the prefix to each column and stores the result under the letter plus the ending. Looking a key up does not change, because the finished table still holds two-element string arrays under the same keys.

The join needs some care because the Japanese spacing is not uniform. "(混合)(指定)" has no space, while "(混合) 牝" and "(混合) 若手騎手" do. The rule that fits all of these rows is that a closing bracket directly followed by an opening bracket takes no space, and any other pair of texts takes one. Square brackets count too, since "(混合)[指定]" is also written tight.

The same rule serves the English column without a special case. "(D) DSN" ends its prefix in a bracket, but DSN does not start with one, so the space stays. "(A)(S) SD" works the same way. When the unprefixed text is empty, the prefix must stand alone with no trailing space: A00 has to remain "(混合)" and "MIX", and A02 has to remain "MIX" in English even though its Japanese says more.

N44 makes a good worked case. Today it is a literal, "(国際) 牡・牝 (特指)" and "INT C･F SD". Under the new arrangement the ending 44 fetches row 044, the Japanese join sees a closing bracket followed by 牡 and puts in a space, and the English join puts a space between INT and C･F. Both columns come out exactly as they are now. A11 is the one key whose text moves: its English goes from "MIX C" to "MIX C DSN", and its Japanese stays put.

A more ambitious version would generate every letter with every sex digit and every suffix. I reject that, because the table is deliberately sparse. The existing comment on the N rows says that N30 and N31 exist but N33 does not, and that N44 exists without N42 or N43. The A family likewise stops at A41 in its 40s. Generating the full grid would start returning labels for codes that have no row today, so each family lists its endings explicitly and the gaps remain gaps.

The four A1 rows stay as literals. They carry 牡 on its own, and there is no unprefixed row with that wording to build on. Adding 010 and its relatives just to feed the construction would make new keys answer, which nobody asks for. A short comment explains the exception, and A11 gets its missing word directly.

I also leave the families whose prefix has no English of its own. The comment above the E rows already says that E00 and G00 to L00 are empty in English, so a designation there is the whole abbreviation and no prefix has to be kept in step with the Japanese. The drift I am addressing comes from composing both columns by hand, and that happens in A, B, C, D, F and N. Stopping there keeps the change to a size that can be checked row by row.

Order inside the loader now matters, which it did not before. The unprefixed rows have to be in the table before any family is built from them. They already come first, with 043 and 044 sitting just ahead of the A rows, so nothing has to move. The comment on the new helper states the requirement, because someone reordering the table later would otherwise have no warning.

If a future family lists an ending with no unprefixed row, the fetch gives null and loading fails with a NullReferenceException. That is a programming mistake in a fixed table, and I would rather see it fail loudly than store half a label. One wrinkle is that the loader assigns the table before filling it, so after such a failure a later call may well find a partly filled table. The endings I list all have their counterpart, so this only concerns future additions.

A test should pin the complete set of texts for the affected families, compared as exact strings in both columns against what they are today, with A11's English as the only difference. Spaces deserve particular attention: "(市)(抽)(指定)" must stay tight, "(国際) 牡・ｾﾝ (指定)" must keep both of its spaces, and A00 and B00 must have none at the end. It should also check that A43, A44, D04 and N33 still have no row, since an extra ending is the easiest mistake to make in this form.

The worked example about A23 stays useful and becomes a little more so, because it can now say that the row comes from joining (混合) to 023. The values it quotes do not change. The remark that the middle digit is 0 from B to M, and the one about the gaps among the N rows, both remain true, so I leave them as they stand. The cost at run time is a few dozen short concatenations while the table is being filled, which is negligible next to having each phrase written in one place.

@@ -21,6 +21,36 @@
                 Load();
             }
             return ((String[])hash[key])[(int)mode];
+        }
+
+        // Adds one row per ending. The key is code + ending, and each column is the prefix joined to
+        // the same column of row "0" + ending, which must already be in the table.
+        private static void AddPrefixed(string code, string japanese, string english,
+            params string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                String[] plain = (String[])hash["0" + ending];
+                hash.Add(code + ending,
+                    new String[] { Join(japanese, plain[0]), Join(english, plain[1]) });
+            }
+        }
+
+        // Separates prefix and text with a space, except where a closing bracket meets an opening
+        // one, as in (混合)(指定). An empty text leaves the prefix alone.
+        private static string Join(string prefix, string text)
+        {
+            if (text.Length == 0)
+            {
+                return prefix;
+            }
+            char last = prefix[prefix.Length - 1];
+            char first = text[0];
+            if ((last == ')' || last == ']') && (first == '(' || first == '['))
+            {
+                return prefix + text;
+            }
+            return prefix + " " + text;
         }
 
         private static void Load()
@@ -56,50 +86,27 @@
             hash.Add("043", new String[] { "牡・牝 [指定]", "C･F DES" });
             hash.Add("044", new String[] { "牡・牝 (特指)", "C･F SD" });
 
-            hash.Add("A00", new String[] { "(混合)", "MIX" });
-            hash.Add("A01", new String[] { "(混合)(指定)", "MIX DSN" });
-            hash.Add("A02", new String[] { "(混合) 若手騎手", "MIX" });
-            hash.Add("A03", new String[] { "(混合)[指定]", "MIX DES" });
-            hash.Add("A04", new String[] { "(混合)(特指)", "MIX SD" });
-
+            // No row without a prefix gives 牡 alone, so the A1 rows are written out in full.
             hash.Add("A10", new String[] { "(混合) 牡", "MIX C" });
-            hash.Add("A11", new String[] { "(混合) 牡 (指定)", "MIX C" });
+            hash.Add("A11", new String[] { "(混合) 牡 (指定)", "MIX C DSN" });
             hash.Add("A13", new String[] { "(混合) 牡 [指定]", "MIX C DES" });
             hash.Add("A14", new String[] { "(混合) 牡 (特指)", "MIX C SD" });
 
 
-            // Worked example: Value("A23", m) yields "(混合) 牝 [指定]" when (int)m is 0 and "MIX F&M
-            // DES" when it is 1.
-            hash.Add("A20", new String[] { "(混合) 牝", "MIX F&M" });
-            hash.Add("A21", new String[] { "(混合) 牝 (指定)", "MIX F&M DSN" });
-            hash.Add("A23", new String[] { "(混合) 牝 [指定]", "MIX F&M DES" });
-            hash.Add("A24", new String[] { "(混合) 牝 (特指)", "MIX F&M SD" });
-
-
-            hash.Add("A30", new String[] { "(混合) 牡・ｾﾝ", "MIX C･G" });
-            hash.Add("A31", new String[] { "(混合) 牡・ｾﾝ (指定)", "MIX C･G DSN" });
-            hash.Add("A33", new String[] { "(混合) 牡・ｾﾝ [指定]", "MIX C･G DES" });
-            hash.Add("A34", new String[] { "(混合) 牡・ｾﾝ (特指)", "MIX C･G SD" });
-
-
-            hash.Add("A40", new String[] { "(混合) 牡・牝", "MIX C･F" });
-            hash.Add("A41", new String[] { "(混合) 牡・牝 (指定)", "MIX C･F DSN" });
+            // The other A rows, and the B, C, D, F and N rows, are built from the rows at the top.
+            // Worked example: A23 joins (混合) to 023, so Value("A23", m) yields "(混合) 牝 [指定]"
+            // when (int)m is 0 and "MIX F&M DES" when it is 1.
+            AddPrefixed("A", "(混合)", "MIX",
+                "00", "01", "02", "03", "04",
+                "20", "21", "23", "24",
+                "30", "31", "33", "34",
+                "40", "41");
 
             // From B to M the middle digit is 0 in every row, and only the prefix changes: B is
             // (父), C is (市), D is (抽) and F is (市)(抽).
-            hash.Add("B00", new String[] { "(父)", "(D)" });
-            hash.Add("B01", new String[] { "(父)(指定)", "(D) DSN" });
-            hash.Add("B03", new String[] { "(父)[指定]", "(D) DES" });
-            hash.Add("B04", new String[] { "(父)(特指)", "(D) SD" });
-
-            hash.Add("C00", new String[] { "(市)", "(A)" });
-            hash.Add("C01", new String[] { "(市)(指定)", "(A) DSN" });
-            hash.Add("C03", new String[] { "(市)[指定]", "(A) DES" });
-            hash.Add("C04", new String[] { "(市)(特指)", "(A) SD" });
-
-            hash.Add("D00", new String[] { "(抽)", "(S)" });
-            hash.Add("D01", new String[] { "(抽)(指定)", "(S) DSN" });
-            hash.Add("D03", new String[] { "(抽)[指定]", "(S) DES" });
+            AddPrefixed("B", "(父)", "(D)", "00", "01", "03", "04");
+            AddPrefixed("C", "(市)", "(A)", "00", "01", "03", "04");
+            AddPrefixed("D", "(抽)", "(S)", "00", "01", "03");
 
             // The English column can be empty even when the Japanese one is not, as in 002, E00,
             // G00 to L00 and M00, so mode 1 returns "" for these keys.
@@ -107,10 +114,7 @@
             hash.Add("E01", new String[] { "[抽](指定)", "DSN" });
             hash.Add("E03", new String[] { "[抽][指定]", "DES" });
 
-            hash.Add("F00", new String[] { "(市)(抽)", "(A)(S)" });
-            hash.Add("F01", new String[] { "(市)(抽)(指定)", "(A)(S) DSN" });
-            hash.Add("F03", new String[] { "(市)(抽)[指定]", "(A)(S) DES" });
-            hash.Add("F04", new String[] { "(市)(抽)(特指)", "(A)(S) SD" });
+            AddPrefixed("F", "(市)(抽)", "(A)(S)", "00", "01", "03", "04");
 
             hash.Add("G00", new String[] { "(抽) 関西配布馬", "" });
             hash.Add("G01", new String[] { "(抽) 関西配布馬 (指定)", "DSN" });
@@ -144,20 +148,11 @@
 
             // The N rows combine (国際) with sex labels, but each combination has only some
             // suffixes: N30 and N31 exist but N33 does not, and N44 exists without N42 or N43.
-            hash.Add("N00", new String[] { "(国際)", "INT" });
-            hash.Add("N01", new String[] { "(国際)(指定)", "INT DSN" });
-            hash.Add("N03", new String[] { "(国際)[指定]", "INT DES" });
-            hash.Add("N04", new String[] { "(国際)(特指)", "INT SD" });
-            hash.Add("N20", new String[] { "(国際) 牝", "INT F&M" });
-            hash.Add("N21", new String[] { "(国際) 牝 (指定)", "INT F&M DSN" });
-            hash.Add("N23", new String[] { "(国際) 牝 [指定]", "INT F&M DES" });
-            hash.Add("N24", new String[] { "(国際) 牝 (特指)", "INT F&M SD" });
-            hash.Add("N30", new String[] { "(国際) 牡・ｾﾝ", "INT C･G" });
-            hash.Add("N31", new String[] { "(国際) 牡・ｾﾝ (指定)", "INT C･G DSN" });
-            hash.Add("N40", new String[] { "(国際) 牡・牝", "INT C･F" });
-            hash.Add("N41", new String[] { "(国際) 牡・牝 (指定)", "INT C･F DSN" });
-
-            hash.Add("N44", new String[] { "(国際) 牡・牝 (特指)", "INT C･F SD" });
+            AddPrefixed("N", "(国際)", "INT",
+                "00", "01", "03", "04",
+                "20", "21", "23", "24",
+                "30", "31",
+                "40", "41", "44");
         }
     }
 }
